When an order application asks for more of a product than is in stock, saving it quietly takes the stock down to zero. The caller never learns that a line could not be covered, so an order can look fully supplied when it is not.

Saving should tell the caller which lines fell short. A caller should also be able to ask for an all-or-nothing save that leaves items and stock untouched when anything is short, and to check a list without saving it. Stock the order already holds counts as available to it. Existing calls must keep saving as they do today.

Submit takes each new item, loads its product and sets the stock with a conditional: if Stocks is greater than the item's Count, the difference is stored, otherwise 0. That floor keeps stock from going negative, but it is also the only place where a shortfall shows up, and it vanishes there. The method returns void, so the caller cannot tell a covered line from one that was cut off.

Take a product with a stock of 7 and a new item with a count of 10, on an order with nothing saved. Under the present lines the item is inserted with its count of 10, stock becomes 0, and Submit ends normally. Three units are missing and nothing says so. With a count of 3 the stock becomes 4, and to the caller both calls look the same.

The floor itself should stay. Callers may well rely on being able to save an order that exceeds stock, and refusing such orders outright would change what they get today. So the first part is purely informative: Submit returns the items that stock could not cover, as a List of OrderApplyItem. For the example above it returns that one item, and stock still ends at 0. With a count of 3 the list is empty.

The second part is the choice to refuse. An optional parameter, requireStock, defaults to false. When it is true and something is short, Submit returns the short items before it writes anything. The order application code calls Submit as a bare statement with a list and the order id as a string, so a return value and a trailing optional parameter both leave that call compiling and saving as before.

I could collect the short items inside the existing insert loop, where the product is loaded anyway, and avoid some extra reads. That works for reporting but not for refusing: by then the old stock has been returned, the old rows are deleted, and earlier new lines may already be inserted. Undoing that would mean rebuilding the previous state by hand. Working out the answer before the first write is much simpler, at the price of one more product read per line.

The check has to see stock the way Submit will see it. Submit first gives back the counts of the items already saved, so an order being edited may use what it already holds. Comparing new counts with Stocks alone would be wrong: with a stock of 5 and a saved count of 2, a new count of 6 fits, because 7 units are available once the old item is returned. The check therefore adds the saved counts for the same product to Stocks.

Repeated products need the same care. Submit reads the product again for each line, so a second line for one product meets the stock left by the first. With those 7 units available and two lines of 3 and 5, stock goes to 4 and then to 0, and the second line is short by 1. Checking each line alone would pass both, since 3 and 5 are each below 7. I sum the counts up to and including the current line instead: 3 is within 7, 8 is not, so only the second line is reported.

The boundary matters too. A count equal to the stock takes the zero branch today, but nothing is missing in that case. The check uses a strict comparison, available less than wanted, so 7 against 7 is not short. A line with a count of 0 takes nothing, so it must not be reported just because an earlier line used the stock up. That is why the condition also requires a positive count.

A product that no longer exists is skipped in both of Submit's loops, and its item is still inserted. I keep that view: there is no stock to compare with, so such a line is not reported as short and does not block a save with requireStock. Treating it as a shortage would mix two different problems in one list, and a caller could not tell them apart.

One existing trait carries over. Because the floor takes only what is there while the saved item keeps its full count, a later Submit gives back the full count. After a count of 10 against a stock of 7, the saved item counts as 10, so saving the same list again finds 0 plus 10 available and reports nothing. That matches what Submit then does to the stock, which is the promise I want to keep. Correcting it would need the amount really taken to be stored per item, and that is a separate change to saved data.

The same question is useful before a save, for instance to warn while an order is being filled in. A public FindShortItems takes the same list and order id and returns the same kind of answer without writing. Both it and Submit go through one private helper that receives the new list and the saved items, so the preview and the save cannot drift apart in how they count. Submit also reuses the saved items it has read for the return of stock, so they are queried only once.

For the sums I use System.Linq, which needs one more using. SearchByOrderSeqno returns a non-generic IList, so its items are cast to OrderApplyItem into a typed list. The helper never alters the loaded products; it only compares, which matters for a check that promises to leave stock alone. It returns the caller's own item objects in list order, so a caller can match them to its input directly.

There are limits. The check and the writes are separate statements, and I see no transaction around them in this method, so another save in between can still use up the stock; the floor remains for that case. Passing a null list still fails, but now before the old items are touched rather than after. Negative counts probably never come in, and I give them no special meaning.

Tests should pin down a plain shortage, where 10 against 7 returns the item, saves it and leaves 0. With requireStock the same input must return the item while the saved items and the stock stay as they were. Further cases are an exact fit, an edit that fits only thanks to the order's own held stock, two lines of one product where only the second is short, and FindShortItems leaving stock unchanged. A missing product should give an empty list.

@@ -1,13 +1,16 @@
 /*
- * Keeps the items of an order application in step with product stock. Submit first returns the
- * stock held by the items already saved for the order and deletes those items with raw SQL. It
- * then inserts the new list and takes its counts out of stock, using ProductsBLL to read and write
- * each product. Lookups by order id return either typed objects or a DataTable. Basic CRUD goes to
+ * Keeps the items of an order application in step with product stock. Submit first works out which
+ * items the stock cannot cover and, if asked to, stops there. Otherwise it returns the stock held
+ * by the items already saved for the order and deletes those items with raw SQL. It then inserts
+ * the new list and takes its counts out of stock, using ProductsBLL to read and write each product.
+ * FindShortItems makes the same stock check without saving anything. Lookups by order id return
+ * either typed objects or a DataTable. Basic CRUD goes to
  * the inherited ISqlDao.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 using IBatisNet.DataMapper;
 using RaltaVio.DataAccess;
@@ -25,14 +28,33 @@
 
         #region  自定义方法
 
-        public void Submit(List<OrderApplyItem> list,string orderID)
+        /// <summary>
+        /// 保存订单的申请物资并更新库存
+        /// </summary>
+        /// <param name="list">The complete new set of items of the order</param>
+        /// <param name="orderID">订单申请Id</param>
+        /// <param name="requireStock">
+        /// true saves nothing at all when any item is short of stock; false saves every item and lets
+        /// the stock of a short product end at zero
+        /// </param>
+        /// <returns>The items of the list that stock could not cover in full, empty if none</returns>
+        public List<OrderApplyItem> Submit(List<OrderApplyItem> list,string orderID,bool requireStock = false)
         {
             int orderApplyId;
             // A non-numeric orderID leaves orderApplyId at 0, so the delete below then targets
             // Order_Apply_ID=0.
             int.TryParse(orderID, out orderApplyId);
+            List<OrderApplyItem> savedItems = SearchByOrderSeqno(orderID).Cast<OrderApplyItem>().ToList();
+            // The check comes before the first write, so a refused list leaves the saved items and
+            // all stock as they were.
+            List<OrderApplyItem> shortItems = CollectShortItems(list, savedItems);
+            if (requireStock && shortItems.Count > 0)
+            {
+                return shortItems;
+            }
+
             //先还回旧物资的库存
-            foreach (OrderApplyItem old in SearchByOrderSeqno(orderID))
+            foreach (OrderApplyItem old in savedItems)
             {
                 // The old items are read before the delete below, because afterwards they could no
                 // longer be found. A product that no longer exists is skipped.
@@ -58,11 +80,14 @@
                 if (p != null)
                 {
                     // Stock never goes below zero. With a stock of 7, a count of 3 leaves 4, while
-                    // a count of 10 leaves 0 rather than -3.
+                    // a count of 10 leaves 0 rather than -3. The caller learns of the second case
+                    // through shortItems.
                     p.Stocks = p.Stocks > item.Count ? (p.Stocks - item.Count) : 0;
                     ProductsBLL.GetInstance().Update(p);
                 }
             }
+
+            return shortItems;
             
         }
 
@@ -80,6 +105,18 @@
         }
 
         /// <summary>
+        /// 查询库存不足的申请物资，不保存任何数据
+        /// </summary>
+        /// <param name="list">The complete new set of items, as it would be passed to Submit</param>
+        /// <param name="orderID">订单申请Id</param>
+        /// <returns>The items of the list that stock cannot cover in full, empty if none</returns>
+        public List<OrderApplyItem> FindShortItems(List<OrderApplyItem> list, string orderID)
+        {
+            List<OrderApplyItem> savedItems = SearchByOrderSeqno(orderID).Cast<OrderApplyItem>().ToList();
+            return CollectShortItems(list, savedItems);
+        }
+
+        /// <summary>
         /// 根据订单申请Id查询订单物资
         /// </summary>
         /// <param name="Order_Apply_ID">订单申请Id</param>
@@ -90,6 +127,40 @@
             // The id is an int, so it goes into the SQL as a plain number.
             strSql = string.Format(strSql,Order_Apply_ID);
             return GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// 找出库存不足的申请物资
+        /// </summary>
+        /// <param name="list">The new items, in the order in which they take stock</param>
+        /// <param name="savedItems">The items now saved for the order, whose stock is returned first</param>
+        /// <returns>The short items, in list order</returns>
+        private static List<OrderApplyItem> CollectShortItems(List<OrderApplyItem> list, List<OrderApplyItem> savedItems)
+        {
+            List<OrderApplyItem> shortItems = new List<OrderApplyItem>();
+            List<OrderApplyItem> checkedItems = new List<OrderApplyItem>();
+            foreach (OrderApplyItem item in list)
+            {
+                checkedItems.Add(item);
+                Products p = ProductsBLL.GetInstance().Get(new Products.Key(item.ProductId));
+                if (p == null)
+                {
+                    // A product that no longer exists has no stock to compare with. Submit skips
+                    // its stock as well.
+                    continue;
+                }
+
+                // Submit gives back the full saved counts, so they are available to the new items.
+                var held = savedItems.Where(o => o.ProductId == item.ProductId).Sum(o => o.Count);
+                // Several items may ask for one product. Each finds only what the earlier ones
+                // left: with 7 available, counts of 3 and 5 make the second item short.
+                var wanted = checkedItems.Where(o => o.ProductId == item.ProductId).Sum(o => o.Count);
+                if (item.Count > 0 && p.Stocks + held < wanted)
+                {
+                    shortItems.Add(item);
+                }
+            }
+            return shortItems;
         }
         #endregion
 
